The pedlar panel can only be left by tapping its on-screen back button. The Android back key, or Escape on a keyboard, does nothing here, although players expect it to leave a panel. That key should do exactly what a tap on the button does, and only while the button itself could be tapped. It should work by default, but code using the panel must be able to turn it off.

The only way out of this panel is the ON button. EventBind adds PedlarPanelctrl.Back to ON.onClick, next to the bindings for EpBtn, PrBtn and ADBtn, and nothing in this binding code looks at the keyboard. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and the desktop. The view already holds the button and is a MonoBehaviour on the panel, so its Update is a natural place to listen: Unity stops calling it when the panel object is inactive, and a hidden panel therefore does not react.

I could call PedlarPanelmanager.PedlarPanelctrl.Back straight from Update, but that would create a second route out beside the button. Anything else attached to ON, such as a click sound, would be skipped, and the key would still work while the button was disabled. Invoking ON.onClick keeps one route. Invoke on its own does not check the state of the button, though, so PressBack first asks ON.IsActive() and ON.IsInteractable(). The second of these also respects a CanvasGroup that blocks interaction.

Take a press of Escape with the panel open and ON interactable. Today nothing in the view responds; with the new lines GetKeyDown is true for one frame, PressBack passes its checks, and Back runs once. Holding the key down does not repeat it. With ON.interactable set to false, the same press reaches PressBack and returns there, just as a tap would have no effect. With BackKeyClose set to false, Update does not get as far as reading the key.

The manager adds this component in code and then calls Init on it, so a new public field starts with its initial value, and true gives the shortcut without any change on that side. The flag matters because another script in the game may listen for the same key, in which case one press would trigger both; that still has to be checked, and whoever finds such a clash can switch this panel off. A component whose Init never ran may have no ON, yet Unity still calls its Update, so PressBack returns early in that case and does not throw on every key press. Input here is the legacy input class, so the project has to have that input handling enabled, which is probably so but worth confirming in the player settings.

PressBack is public, like the other methods of the view, so a test can drive it without faking a key. The test should pin down that a listener on ON.onClick runs exactly once when the button is active and interactable, and not at all when interactable is false or the button object is inactive. The key itself and the BackKeyClose switch are best tried by hand on a device, since they depend on real input.

@@ -26,6 +26,7 @@
     public Button PrBtn;                  //领取按钮
     public Button ADBtn;                  //领取按钮
     public Slider Jd;                     //进度条
+    public bool BackKeyClose = true;      //返回键(Esc)是否可以关闭面板
 
     public void Init()
     {
@@ -72,5 +73,31 @@
         PrBtn.onClick.AddListener(PedlarPanelmanager.PedlarPanelctrl.PrBtn);
         ADBtn.onClick.AddListener(PedlarPanelmanager.PedlarPanelctrl.ADgo);
     }
+
+    /// <summary>
+    /// 监听返回键
+    /// </summary>
+    private void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (BackKeyClose && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressBack();
+        }
+    }
+
+    /// <summary>
+    /// 等同于点击返回按钮
+    /// </summary>
+    public void PressBack()
+    {
+        // onClick.Invoke ignores the state of the button, so it is checked here. ON is null
+        // as long as Init has not run.
+        if (ON == null || !ON.IsActive() || !ON.IsInteractable())
+        {
+            return;
+        }
+        ON.onClick.Invoke();
+    }
   
 }
